The fallback in the single-instance helper that finds an already running MidaBex window, used when the exact title lookup fails, is written awkwardly. It lists every process on the machine. It rebuilds the executable name from a hard-coded "MidaBex.exe" literal on each iteration. It breaks out of the loop in a way that leaves the remaining Process objects undisposed, even though a comment says all of them are disposed. The rest of the helper also mixes fully qualified `System.Threading.Mutex` and `IntPtr.Zero` into code that otherwise uses `nint`. I want the same behaviour in clearer, current idioms, with every Process object actually released.

`ActivateExistingMainWindow` first calls `FindWindow` with the window title. When that returns zero it falls back to `Process.GetProcesses()`, which lists every process on the machine. For each process with a non-zero `MainWindowHandle`, it compares `ProcessName` against `PathExeName()` ignoring case. `PathExeName` is a small method that takes the literal "MidaBex.exe" and cuts off the last four characters. It does this on every loop iteration, even though the answer is always "MidaBex". It is a roundabout way to spell a constant.

The loop has a real weakness beyond style. Each iteration wraps its body in try/finally and disposes `p` in the finally, and the comment above the loop says every Process object is disposed. That stops being true once a match is found. The `break` runs the finally for the current element only. Every process after it in the array returned by `GetProcesses()` is never disposed. On a normal desktop that array holds hundreds of entries, so a match found early can leave most of them to the finalizer.

The clearer idiom is `Process.GetProcessesByName`. It takes the name without the extension and does the ordinal case-insensitive comparison itself, which is the comparison the loop does by hand with `StringComparison.OrdinalIgnoreCase`. It returns only the matching processes, usually the one already running plus, probably, the one currently starting up. Because that array is small, I can walk all of it and wrap each element in `using (p)`. The loop keeps the first non-zero handle and simply disposes the rest. The `break` goes away, so the disposal claim in the comment becomes true, and I reword the comment to say so. A guard on `h == nint.Zero` means `MainWindowHandle` is only read until a handle is found, so later matches are touched only to dispose them.

I considered keeping `GetProcesses()` and only fixing the break, either by disposing the whole array in a separate pass or by collecting the handle and continuing. Both keep the scan over every process and the hand-written name comparison, which are the awkward parts. I also considered deriving the name from the current process at runtime. That would change behaviour if the executable were renamed, and nothing asks for that. A private constant holding "MidaBex" states the intent directly. It replaces `PathExeName` along with its `EndsWith` check, which can never fail for a literal that ends in ".exe". The method is private, so removing it affects no other file.

For example, say the first instance runs with a main window handle of 0x1234, and the title lookup misses because the window title is momentarily different. Today the loop visits every process. For each one that has a window it calls `PathExeName()` and compares the result to names like "explorer" or "devenv" until it reaches "MidaBex". It then takes 0x1234 and breaks, and everything after that element goes undisposed. With the new lines, `GetProcessesByName("MidaBex")` returns, say, two entries. The starting instance has no main window yet and yields zero, so it is skipped. The running one yields 0x1234. Both are disposed, and `ShowWindow` and `SetForegroundWindow` then receive 0x1234 exactly as before.

If no MidaBex process has a window, both versions end with `h` at zero and return early. If the running instance is itself called "midabex" in different casing, both versions still match, because the comparison was and remains ordinal ignore-case. The order in which matches are examined could in theory differ between the two enumeration methods when several instances have windows. The per-user mutex should make that case rare, and either handle is acceptable for a best-effort activation.

Alongside this, the handle comparisons use `IntPtr.Zero` against variables declared as `nint`. They are the same type, but mixing the two spellings reads oddly in a file whose P/Invoke signatures all use `nint`. I write those comparisons as `nint.Zero`. For the same reason, `TryAcquire` spells out `System.Threading.Mutex` twice. Importing `System.Threading` and writing `Mutex` is the ordinary form.

The out parameter's type is unchanged, so the startup code that passes its single-instance field to `TryAcquire` compiles and behaves as it does now. Ownership, the `createdNew` check, the disposal of a non-owned handle and the null result all stay as they are. I leave the try/catch around `mutex.Dispose()` alone, because that is not what this change is about.

Adding `using System.Threading;` brings no name clash into scope here, since the file refers only to `Mutex`, `Process`, the P/Invoke attributes, `ChannelEndpoints`, `StreamDeckBridgeContract` and its own members. `Process` still comes from `System.Diagnostics`, which is already imported. `GetProcessesByName` lives on the same class the file already calls, so no new dependency appears. The `swRestore` constant and the `ShowWindow` and `SetForegroundWindow` calls stay untouched.

A test for this is awkward because it depends on real windows. The useful things to pin down are these. With a process named "MidaBex" that has a main window, the method activates that window. With none, it returns without calling the window functions. Every Process object obtained during the lookup is disposed, which can be checked by confirming that no Process instances survive to finalization after the call. Keeping the process name as a single constant also makes it easy to assert that it has no ".exe" suffix.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MidaBex.Services;
 
 namespace MidaBex.Services.StreamDeckBridge;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class StreamDeckSingleInstance
 {
+    // Process names are reported without the ".exe" extension.
+    private const string ExeProcessName = "MidaBex";
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint FindWindow(string? lpClassName, string lpWindowName);
 
@@ -22,11 +26,11 @@
     private static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
     /// <summary>Try to acquire the session mutex. Returns false when another process already holds it.</summary>
-    public static bool TryAcquire(out System.Threading.Mutex? mutex)
+    public static bool TryAcquire(out Mutex? mutex)
     {
         // Requests initial ownership; only the process that created the named mutex actually owns
         // it.
-        mutex = new System.Threading.Mutex(
+        mutex = new Mutex(
             initiallyOwned: true,
             name: StreamDeckBridgeContract.MutexName,
             createdNew: out var createdNew);
@@ -48,45 +52,27 @@
         // Looks up by exact window title first; the process scan below is used only when no title
         // matches.
         nint h = FindWindow(null, title);
-        if (h == IntPtr.Zero)
+        if (h == nint.Zero)
         {
-            // Every Process object is disposed in finally, including the one whose handle is kept,
-            // because only the raw handle is used afterwards.
-            foreach (var p in Process.GetProcesses())
+            // Only processes carrying the app's name are enumerated; the name match is
+            // case-insensitive. Every Process object is disposed, including the one whose handle is
+            // kept, because only the raw handle is used afterwards.
+            foreach (var p in Process.GetProcessesByName(ExeProcessName))
             {
-                try
+                using (p)
                 {
-                    if (p.MainWindowHandle == IntPtr.Zero)
-                        continue;
-                    // Process names come without the extension, hence the comparison against the
-                    // trimmed exe name.
-                    if (string.Equals(p.ProcessName, PathExeName(), StringComparison.OrdinalIgnoreCase))
-                    {
+                    // The first window handle found is kept; later matches are only disposed.
+                    if (h == nint.Zero)
                         h = p.MainWindowHandle;
-                        break;
-                    }
-                }
-                finally
-                {
-                    p.Dispose();
                 }
             }
         }
 
-        if (h == IntPtr.Zero)
+        if (h == nint.Zero)
             return;
         // SW_RESTORE un-minimizes the window before it is brought to the foreground.
         const int swRestore = 9;
         ShowWindow(h, swRestore);
         SetForegroundWindow(h);
     }
-
-    private static string PathExeName()
-    {
-        // Yields "MidaBex" by dropping the four-character ".exe" suffix.
-        var n = "MidaBex.exe";
-        if (!n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            return n;
-        return n.Substring(0, n.Length - 4);
-    }
 }
